Reading an orientation is all or nothing today. If the API sends a name we do not know, or a known one in different casing, the converter throws, so one unfamiliar picture orientation can cost the caller the whole response. Callers who only need the rest of the data should be able to opt in to tolerant reading: casing differences still find the right orientation, and any other unrecognised text becomes a chosen orientation, with Other as the ready-made choice. JSON values that are not text must still fail. Strict reading stays the default, and writing does not change.

The converter reads an orientation by deserializing the token to a string and looking that string up in `_enumMap`. The lookup is exact, and the comment above it says as much: "center closed" is rejected. When nothing is found, `ReadJson` throws an `Exception` with the text "Cannot unmarshal type Orientation". There is no way to ask for anything else, because the class offers only one behaviour and one shared instance, `Singleton`.

That strictness is defensible, since it shows at once that the table has fallen behind the API. The cost lands in the wrong place for some callers, though. An exception from a converter normally aborts the deserialization around it, so someone who wants other fields of a response loses them over a photo orientation. The header comment also says the table is kept in step with the enum by hand, so some lag behind the API is to be expected.

I want this to be opt-in. `Converter.cs` takes `OrientationConverter.Singleton`, and whoever relies on that instance gets an exception for an unknown name today. Making every read lenient would hide a stale table from them. So `Singleton` keeps coming from the parameterless constructor, which leaves `_unknownValue` null, and a second constructor takes the orientation to use for unknown names. I have to write the parameterless constructor out, because declaring another one removes the implicit one, and a converter attribute that names the type would probably need it. A ready-made `Tolerant` instance uses `Orientation.Other`, which is the natural bucket.

A fallback alone is not good enough. With only that, "Top view closed" sent as "Top View Closed" would turn into `Other`, and a known orientation would be lost silently, which is arguably worse than an exception. So the tolerant path first looks in a copy of the table that ignores case, and uses the fallback only when that finds nothing as well. The exact lookup still comes first for every converter, so a correctly spelled name takes the same route as it does now.

Two inputs show the difference. For "Top View Closed", the present lookup finds no entry and throws; `Singleton` goes on doing that, while `Tolerant` returns `Orientation.TopViewClosed`. For an invented name such as "Bottom view", the present code throws too, `Singleton` still throws, and `Tolerant` returns `Orientation.Other`. For "Top view closed" itself, both return `Orientation.TopViewClosed` from the first lookup.

Tolerance should cover unfamiliar names and not malformed data. Json.NET will deserialize a number token to a string, so 7 arrives at the lookup as "7" and fails there today. If the fallback applied to it, a structural mistake in the payload would pass as an orientation. I therefore note whether the token is a `JsonToken.String` before deserializing, and only then consult the tolerant path. A null key, which a string token can carry when reading from an in-memory token tree, also stays an error: the helper refuses it, which also keeps null away from a dictionary lookup that would reject it with a different exception. A JSON null still returns null before any of this runs.

Static initialisation order matters here. Static fields are initialised in textual order, and `Singleton` stands above `_enumMap`, so both shared instances are built before either table exists. The constructors must only store their argument; checking the fallback against `_enumMap` there would hit a null reference. For the same reason the case-insensitive copy has to be declared after `_enumMap`. Building it as a copy avoids a third list to maintain by hand. The copy does add one rule: two keys that differ only in casing would make its construction fail, and with it the whole type, strict reading included. I put that in the comment beside it.

Writing needs no change, but there is a consequence to accept. A name read through the fallback is no longer known afterwards, so an `Other` that came from "Bottom view" is written as "Other". Someone who reads with the tolerant converter and sends the same object back loses the original text. That is inherent in mapping to an enum, and a good reason not to make it the default, so the doc comment on the fallback constructor says so.

Tests should pin both modes side by side. With `Singleton`, a miscased name and an unknown name must throw with the present message. With `Tolerant`, the miscased name must give its real orientation and the unknown one `Other`, while a number must still throw. One case should construct the converter with a fallback other than `Other`, to prove that the argument is used. Touching `Singleton` at all also exercises the static initialisation, so a clash between keys would show up there.

@@ -3,7 +3,9 @@
  * ReadJson looks the string up in the dictionary, and WriteJson scans the dictionary for the value
  * and writes its key. The converter uses only this dictionary and never reads the EnumMember
  * attributes on Orientation, so the two lists must be kept in step by hand. Unknown strings, and
- * values with no entry, throw.
+ * values with no entry, throw. A converter built with a fallback orientation reads tolerantly
+ * instead: it ignores casing, using a copy of the dictionary, and maps any other unknown string to
+ * the fallback. Writing is the same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,35 @@
 {
     internal class OrientationConverter : JsonConverter
     {
+        // Null means strict reading: unknown strings throw.
+        private readonly Orientation? _unknownValue;
+
+        public OrientationConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a tolerant converter that reads unknown strings as <paramref name="unknownValue"/>.
+        /// The original string is not kept, so writing the value back gives the fallback's own string.
+        /// </summary>
+        public OrientationConverter(Orientation unknownValue)
+        {
+            _unknownValue = unknownValue;
+        }
+
         public override bool CanConvert(Type t) => t == typeof(Orientation) || t == typeof(Orientation?);
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
+            // A number also deserializes to a string, but it is never an orientation name.
+            var isText = reader.TokenType == JsonToken.String;
             var key = serializer.Deserialize<string>(reader);
             // A null string becomes "", which has no entry, so it throws instead of failing inside
-            // TryGetValue. Keys are compared case-sensitively, so "center closed" is rejected.
-            if (!_enumMap.TryGetValue(key ?? string.Empty, out var value))
+            // TryGetValue. Keys are compared case-sensitively, so "center closed" is not found here
+            // and only a tolerant converter goes on to accept it.
+            if (!_enumMap.TryGetValue(key ?? string.Empty, out var value)
+                && !(isText && TryReadTolerantly(key, out value)))
             {
                 throw new Exception("Cannot unmarshal type Orientation");
             }
@@ -49,7 +71,22 @@
             serializer.Serialize(writer, key);
         }
 
+        private bool TryReadTolerantly(string key, out Orientation value)
+        {
+            value = default;
+            if (_unknownValue == null || key == null) return false;
+            if (!_enumMapIgnoreCase.TryGetValue(key, out value))
+            {
+                value = _unknownValue.Value;
+            }
+            return true;
+        }
+
         public static readonly OrientationConverter Singleton = new ();
+        /// <summary>
+        /// Ignores casing and reads any other unknown string as <see cref="Orientation.Other"/>.
+        /// </summary>
+        public static readonly OrientationConverter Tolerant = new (Orientation.Other);
         /// <summary>
         /// Each key repeats the EnumMember value of the matching Orientation member word for word,
         /// including casing such as "Tv rf screen swiveled". A mismatch would make this converter
@@ -78,5 +115,9 @@
             { "Top view closed", Orientation.TopViewClosed },
             { "Right facing horizontal", Orientation.RightFacingHorizontal },
         };
+        // Must stay below _enumMap, because static fields are initialised in textual order. Keys that
+        // differ only in casing would make this copy throw.
+        private static readonly Dictionary<string, Orientation> _enumMapIgnoreCase =
+            new (_enumMap, StringComparer.OrdinalIgnoreCase);
     }
 }
